When decoding a message fails, the capturing decoder can only name the last field it started and that field's position. That is often not the field at fault: an earlier count or flag read from the wrong offset breaks something later. Switch fields, encoding masks and whole-message decodes are worse, since a failure there points at whichever named field came before. I want a bounded history of the latest reads, with positions, that can be inspected or printed, includes those three, and isn't flushed by a loop over one field. The last field name and position must keep behaving as they do now.

The wrapper holds exactly one observation at a time. FieldNameAndPositionCapture assigns LastFieldName and LastFieldPosition, and the next capture overwrites both. Since the capture runs before the inner call, a read that throws leaves the two properties pointing at the field being read, which is right for a single field but says nothing about how the decoder got there.

In a binary encoding that lost context matters. If a length or flags byte is misread, the decoder usually carries on happily and fails several fields later at a position that is already wrong. The parsers that use this wrapper read long runs of header fields one after another, and the network message parser reads LastFieldName and LastFieldPosition, probably to report a failure. One name and one offset do not show where the sequence went off track.

The second gap is plain in ReadSwitchField, ReadEncodingMask and DecodeMessage. All three delegate without touching the captured state, and their comments say so. Suppose ReadUInt32("A") starts at position 0 and ReadEncodingMask then starts at 4 and throws. Today LastFieldName is "A" and LastFieldPosition is 0, so the blame lands on a read that succeeded.

One tempting fix is to route those three through FieldNameAndPositionCapture with an invented name. I reject it because it changes what LastFieldName returns after such a call, and a made-up label there would be indistinguishable from a real field name. It would also go through the virtual method, which the JSON variant overrides and which may attach its own meaning to the name. Keeping the two properties as they are and recording these calls only in the new trail avoids both problems.

So I add a trail beside the existing pair. Each entry is a CapturedRead carrying a kind, the field name, positions and a count. The kind separates an ordinary field from a switch field, an encoding mask or a message, so an entry without a name is never ambiguous. In the example above the trail prints as "A@0 > (encoding mask)@4", while LastFieldName is still "A" and LastFieldPosition still 0.

The recording belongs in the base FieldNameAndPositionCapture, because the class comment describes it as the step every capturing read goes through first. The JSON decoder's override calls the base method, so its captures reach the trail too. The signature and the null return stay, which means the override needs no adjustment and the using declarations still have nothing to dispose.

The alternative of returning a disposable scope from the capture, to sample the end of each read as well, looks attractive since the method already has that return type. But Dispose runs both when a read succeeds and when it throws, so it could not tell the two apart, and it would cost an allocation or shared mutable scope for every primitive read. Starting positions already give most of the value: for consecutive reads, the next entry's start shows where the previous one ended.

The trail has to be bounded, because a decoder may perform a great many reads and this is only diagnostic state. I use a fixed array of sixteen entries as a ring, with the index of the oldest entry and the number in use. Recording then costs a string comparison and a struct write, with no allocation after construction. When the ring is full, the oldest entry is overwritten and its reads are added to DroppedReadCount, so a reader knows the history is cut off rather than complete.

A plain ring has one weakness: a loop that reads the same field name a hundred times would push out everything before it, which is precisely the context worth keeping. I therefore fold consecutive reads of the same kind and name into one entry that keeps the first and latest positions and counts the repeats. Three reads of "Id" at 4, 6 and 8 become "Id@4..8 x3". The comparison is ordinal, and a different name in between starts a new entry, so alternating reads still show their order.

Take a probe payload, where the parser reads a byte as "InformationType" and then a boolean as "IncludeDataSetWriters". If the first starts at 20 and the second at 21, and the second throws, the present state is "IncludeDataSetWriters" and 21. That remains true afterwards, and the description adds "InformationType@20 > IncludeDataSetWriters@21". With seventeen differently named reads, the first entry is dropped, DroppedReadCount is 1 and the description begins with "(1 earlier)".

Without a stream the position is -1, and I keep that value in the entries for consistency with LastFieldPosition. The description leaves the position out in that case, because "@-1" reads like data. A null field name is legal and is stored unchanged, so the entry keeps null and only the text shows "(unnamed)". Positions may also go backwards if a parser seeks between reads, and for that reason I print raw positions and do not compute lengths that could come out negative.

The three formerly silent methods now sample the stream position before delegating, using the same null-conditional expression as the capture, moved into SamplePosition. They record before the inner call for the same reason the capture does: a call that throws must already be in the trail. ReadSwitchField learns its field name only from the out parameter after the inner decoder returns, so its entry carries no name; patching it in later would help only in the successful case.

GetRecentReads returns a fresh array ordered from oldest to newest, so a caller can hold on to it while decoding continues. Numbers in the description are formatted with the invariant culture, since the text is meant for diagnostics that get compared across machines. Neither member touches the stream, so both work after Dispose just as the two properties do. Several comments also need correcting, among them the class summary's claim that there is no state beyond the two captured values, and the note that the stream is sampled only before capturing reads.

Tests should pin down that LastFieldName and LastFieldPosition are untouched by ReadSwitchField, ReadEncodingMask and DecodeMessage while each adds its own entry, including when the inner decoder throws. They should also cover the order after the ring wraps, the dropped count when a folded entry is overwritten, folding of identical consecutive names but not alternating ones, a null name, and a wrapper built without a stream. A check through the JSON variant would confirm that its override records each read once.

@@ -4,12 +4,16 @@
  * calls FieldNameAndPositionCapture and then delegates with the same arguments, so LastFieldName
  * and LastFieldPosition describe the read in progress or the latest one started. Because the
  * capture comes before the inner call, a read that throws leaves both properties pointing at the
- * field it was reading. ReadSwitchField, ReadEncodingMask, DecodeMessage and the namespace and
- * mapping-table members delegate without capturing.
+ * field it was reading. Every capture is also added to a bounded trail of recent reads, which shows
+ * how the decoder arrived at that field. ReadSwitchField, ReadEncodingMask and DecodeMessage have no
+ * field name to capture and leave both properties alone, but they do appear in the trail. The
+ * namespace and mapping-table members delegate without recording anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib;
@@ -20,9 +24,10 @@
 namespace BriviNex.EasyOpc.UA.Sdk;
 
 /// <summary>
-/// Holds no state beyond the two captured values and the two references it was built with; the
-/// inner decoder does all the decoding, and subclasses change the capture step by overriding
-/// FieldNameAndPositionCapture.
+/// Holds no state beyond the two captured values, the trail of recent reads and the two references
+/// it was built with; the inner decoder does all the decoding, and subclasses change the capture
+/// step by overriding FieldNameAndPositionCapture. An override that calls the base method keeps the
+/// trail complete.
 /// </summary>
 internal class FieldNameCapturingDecoder : IDecoder
 {
@@ -34,11 +39,34 @@
     private readonly IDecoder _innerDecoder;
 
     /// <summary>
-    /// Used only to sample a position before each capturing read; when null, every capture sets
-    /// LastFieldPosition to -1.
+    /// Used only to sample a position before each recorded read; when null, every capture sets
+    /// LastFieldPosition to -1, and the trail entries carry -1 as their positions.
     /// </summary>
     [CanBeNull]
     private readonly Stream _underlyingStream;
+
+    /// <summary>
+    /// Largest number of entries the trail holds. Consecutive reads of the same field share one
+    /// entry, so the trail can cover many more reads than this.
+    /// </summary>
+    private const int RecentReadCapacity = 16;
+
+    /// <summary>
+    /// Ring buffer behind the trail; only the _recentReadCount entries that begin at
+    /// _recentReadStart, wrapping at the end of the array, are meaningful.
+    /// </summary>
+    [NotNull]
+    private readonly CapturedRead[] _recentReads = new CapturedRead[RecentReadCapacity];
+
+    /// <summary>
+    /// Index of the oldest entry in _recentReads.
+    /// </summary>
+    private int _recentReadStart;
+
+    /// <summary>
+    /// Number of entries in use, from 0 up to RecentReadCapacity.
+    /// </summary>
+    private int _recentReadCount;
 
     /// <summary>
     /// Starts at -1 before any read, and any capture made without a stream sets it back to -1, so
@@ -64,8 +92,59 @@
     public string LastFieldName { get; private set; }
 
     /// <summary>
-    /// Leaves _underlyingStream alone, and LastFieldName and LastFieldPosition keep their values,
-    /// so they can still be inspected after disposal.
+    /// Number of reads that are no longer in the trail because their entries were overwritten by
+    /// newer ones; 0 means the trail goes back to the first read.
+    /// </summary>
+    public long DroppedReadCount { get; private set; }
+
+    /// <summary>
+    /// Returns a copy of the trail, oldest entry first. The last entry is the read in progress or
+    /// the latest one started, and reads made afterwards do not change the returned list.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<CapturedRead> GetRecentReads()
+    {
+        var recentReads = new CapturedRead[_recentReadCount];
+        for (var i = 0; i < recentReads.Length; i++)
+        {
+            recentReads[i] = _recentReads[(_recentReadStart + i) % RecentReadCapacity];
+        }
+
+        return recentReads;
+    }
+
+    /// <summary>
+    /// Renders the trail as one line for diagnostics, oldest entry first, for example
+    /// "Flags@0 > Id@4..8 x3 > (encoding mask)@10". When older reads were dropped, the line begins
+    /// with their number. The result is empty before the first read.
+    /// </summary>
+    [NotNull]
+    public string DescribeRecentReads()
+    {
+        var builder = new StringBuilder();
+        if (DroppedReadCount > 0)
+        {
+            builder.Append('(')
+                .Append(DroppedReadCount.ToString(CultureInfo.InvariantCulture))
+                .Append(" earlier)");
+        }
+
+        foreach (var recentRead in GetRecentReads())
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(" > ");
+            }
+
+            recentRead.AppendTo(builder);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Leaves _underlyingStream alone, and LastFieldName, LastFieldPosition and the trail of recent
+    /// reads keep their values, so they can still be inspected after disposal.
     /// </summary>
     public void Dispose()
     {
@@ -93,7 +172,9 @@
     {
         // No capture happens here: the switch name comes back through the out parameter from the
         // inner decoder, and LastFieldName and LastFieldPosition keep the values from the previous
-        // capturing read.
+        // capturing read. The trail gets an entry without a name, so that a failure in this call
+        // is not mistaken for one in the field before it.
+        RecordRead(CapturedReadKind.SwitchField, null, SamplePosition());
         return _innerDecoder.ReadSwitchField(Check.PassThroughNullOrAllNonNull(switches, nameof(switches)),
             out fieldName);
     }
@@ -101,8 +182,9 @@
     public uint ReadEncodingMask(
         [CanBeNull] [ItemNotNull] IList<string> masks)
     {
-        // Like ReadSwitchField, this leaves the captured name and position unchanged; only the
-        // masks list is passed through the Check helper before delegating.
+        // Like ReadSwitchField, this leaves the captured name and position unchanged and only adds
+        // to the trail; the masks list is passed through the Check helper before delegating.
+        RecordRead(CapturedReadKind.EncodingMask, null, SamplePosition());
         return _innerDecoder.ReadEncodingMask(Check.PassThroughNullOrAllNonNull(masks, nameof(masks)));
     }
 
@@ -130,7 +212,8 @@
         [CanBeNull] Type expectedType)
     {
         // Delegated without a capture, so this call itself does not change LastFieldName or
-        // LastFieldPosition.
+        // LastFieldPosition; the trail shows it as a single message entry.
+        RecordRead(CapturedReadKind.Message, null, SamplePosition());
         return _innerDecoder.DecodeMessage(expectedType);
     }
 
@@ -230,8 +313,8 @@
         [CanBeNull] string fieldName)
     {
         using var _ = FieldNameAndPositionCapture(fieldName); // dispose
-        // A null fieldName is accepted: it is stored as LastFieldName and passed unchanged to the
-        // inner decoder.
+        // A null fieldName is accepted: it is stored as LastFieldName and in the trail, and passed
+        // unchanged to the inner decoder.
         return _innerDecoder.ReadString(fieldName);
     }
 
@@ -551,10 +634,137 @@
     protected virtual IDisposable FieldNameAndPositionCapture([CanBeNull] string fieldName)
     {
         LastFieldName = fieldName;
+        LastFieldPosition = SamplePosition();
+        RecordRead(CapturedReadKind.Field, fieldName, LastFieldPosition);
+        // Returning null is allowed because a using declaration skips Dispose for a null resource.
+        return null;
+    }
+
+    private long SamplePosition()
+    {
         // The null-conditional access skips SafeGetPosition entirely when no stream was given, and
         // the null-coalescing operator turns that null into -1.
-        LastFieldPosition = _underlyingStream?.SafeGetPosition() ?? -1L;
-        // Returning null is allowed because a using declaration skips Dispose for a null resource.
-        return null;
+        return _underlyingStream?.SafeGetPosition() ?? -1L;
+    }
+
+    /// <summary>
+    /// Adds a read to the trail. A read of the same kind and name as the newest entry is folded
+    /// into that entry, so a loop over one field does not push out the reads that led up to it.
+    /// </summary>
+    private void RecordRead(CapturedReadKind kind, [CanBeNull] string fieldName, long position)
+    {
+        if (_recentReadCount > 0)
+        {
+            var newestIndex = (_recentReadStart + _recentReadCount - 1) % RecentReadCapacity;
+            if (_recentReads[newestIndex].IsReadOf(kind, fieldName))
+            {
+                _recentReads[newestIndex] = _recentReads[newestIndex].Repeat(position);
+                return;
+            }
+        }
+
+        if (_recentReadCount == RecentReadCapacity)
+        {
+            // The oldest entry makes room; all the reads folded into it count as dropped.
+            DroppedReadCount += _recentReads[_recentReadStart].Count;
+            _recentReadStart = (_recentReadStart + 1) % RecentReadCapacity;
+            _recentReadCount--;
+        }
+
+        var nextIndex = (_recentReadStart + _recentReadCount) % RecentReadCapacity;
+        _recentReads[nextIndex] = new CapturedRead(kind, fieldName, position, position, 1L);
+        _recentReadCount++;
+    }
+
+    /// <summary>
+    /// Tells reads of a field apart from the calls that have no field name of their own.
+    /// </summary>
+    public enum CapturedReadKind
+    {
+        Field,
+        SwitchField,
+        EncodingMask,
+        Message
+    }
+
+    /// <summary>
+    /// One entry of the trail: a read, or several consecutive reads of the same kind and name.
+    /// </summary>
+    public readonly struct CapturedRead
+    {
+        public CapturedRead(
+            CapturedReadKind kind,
+            [CanBeNull] string fieldName,
+            long firstPosition,
+            long lastPosition,
+            long count)
+        {
+            Kind = kind;
+            FieldName = fieldName;
+            FirstPosition = firstPosition;
+            LastPosition = lastPosition;
+            Count = count;
+        }
+
+        public CapturedReadKind Kind { get; }
+
+        /// <summary>
+        /// Null for every kind other than Field, and for a field that was read without a name.
+        /// </summary>
+        [CanBeNull]
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Position before the first read of this entry, or -1 when no position was taken.
+        /// </summary>
+        public long FirstPosition { get; }
+
+        /// <summary>
+        /// Position before the latest read of this entry; equals FirstPosition for a single read.
+        /// </summary>
+        public long LastPosition { get; }
+
+        public long Count { get; }
+
+        internal bool IsReadOf(CapturedReadKind kind, [CanBeNull] string fieldName)
+        {
+            return Kind == kind && string.Equals(FieldName, fieldName, StringComparison.Ordinal);
+        }
+
+        internal CapturedRead Repeat(long position)
+        {
+            return new CapturedRead(Kind, FieldName, FirstPosition, position, Count + 1L);
+        }
+
+        internal void AppendTo([NotNull] StringBuilder builder)
+        {
+            builder.Append(GetLabel());
+            // Negative positions mean that none was taken, so they are left out of the text.
+            if (FirstPosition >= 0)
+            {
+                builder.Append('@').Append(FirstPosition.ToString(CultureInfo.InvariantCulture));
+                if (LastPosition >= 0 && LastPosition != FirstPosition)
+                {
+                    builder.Append("..").Append(LastPosition.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (Count > 1)
+            {
+                builder.Append(" x").Append(Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        [NotNull]
+        private string GetLabel()
+        {
+            return Kind switch
+            {
+                CapturedReadKind.SwitchField => "(switch field)",
+                CapturedReadKind.EncodingMask => "(encoding mask)",
+                CapturedReadKind.Message => "(message)",
+                _ => FieldName ?? "(unnamed)"
+            };
+        }
     }
 }
